A gain change with a fade should always finish on the gain that was asked for. Today, a fade time that is positive but shorter than about half a sample frame leaves the master gain where it was, so the request is lost. Longer fades can also stop a rounding error away from the target, so a fade to silence may not end at exactly zero.

The master gain has two paths in setGain. A time of zero or less sets the gain at once, and any positive time starts a fade. The choice rests on the time in seconds, but the fade itself runs on a whole number of frames, and RoundToInt can turn a small positive time into zero frames. The code then divides by that zero and stores a fade that has no frames to run. The advance in processSignals only acts when _fadeFrames is above zero, so the new gain is never applied.

Take a gain of 1, a sampling rate of 44100 and a call to setGain with 0 and a time of 0.00001. The product is 0.441, which rounds to 0 frames. The step becomes negative infinity, isChangingGain reports false and the gain stays at 1. If I decide on the rounded frame count instead, the same call takes the immediate branch: the gain is 0, the step is 0 and no frames are left. A time of 0.5 still gives 22050 frames and the same step as now. Rejecting tiny times or forcing a minimum of one frame would also avoid the division, but the method already has a branch for changes without a fade, and a request that rounds to no frames belongs there.

The other gap is at the end of the fade. The stored gain is built by adding rounded steps block after block, and the requested value is not kept anywhere. Capping the last block at the remaining frames gets the count right, but it cannot undo the rounding. A fade from 1 to 0 over three frames, processed one frame at a time, ends near -0.00000006 in single precision. I want to remember the target and assign it when a block reaches or passes the last frame, which gives exactly 0 here. Recomputing the step for every block would only shrink the error, so keeping the target is simpler and exact.

Blocks that end before the fade does keep the present arithmetic. When the block length equals the remaining frames, the fade is over, so that case has to take the target too. The count then stops at zero instead of going negative, and isChangingGain gives the same answer for both. The target only has meaning while frames remain, so the immediate branch has no need to set it. The session code calls setGain with a zero time as well as with a variable one, and the zero-time calls keep their result.

Tests should pin down the sub-frame time, including one requested while another fade is running, where the new gain must win at once. They should also check that getGain equals the target exactly after a fade split into uneven blocks, after one whose last block matches the remaining frames, and after one that ends partway through a block. A mid-fade check should confirm that isChangingGain stays true until the last frame is consumed.

@@ -42,6 +42,8 @@
 	private float[] _pans;
 	private float _gainStep;
 	private int _fadeFrames;
+	// The gain a running fade ends on; only meaningful while _fadeFrames is above zero.
+	private float _targetGain = 1f;
 	public readonly SignalBuffer signalOutput = new SignalBuffer (0);
 	private float _gain = 1f;
 
@@ -94,12 +96,20 @@
 	}
 
 	public void setGain (float gain, float time = 0) {
+		// The fade is counted in sample frames: 0.5 seconds at a 44100 rate is 22050 frames.
+		// A positive time can still round to no frames at all.
+		int frames = 0;
 		if (time > 0) {
-			// The fade is counted in sample frames: 0.5 seconds at a 44100 rate is 22050 frames,
-			// and the step spreads the gain change evenly across them.
-			_fadeFrames = UnityEngine.Mathf.RoundToInt (time * Constants.samplingRate);
-			_gainStep = (gain - _gain) / _fadeFrames;
+			frames = UnityEngine.Mathf.RoundToInt (time * Constants.samplingRate);
+		}
+		
+		if (frames > 0) {
+			// The step spreads the gain change evenly across the frames.
+			_fadeFrames = frames;
+			_targetGain = gain;
+			_gainStep = (gain - _gain) / frames;
 		} else {
+			// Without a whole frame to fade over, the gain changes at once.
 			_gain = gain;
 			_gainStep = 0;
 			_fadeFrames = 0;
@@ -144,11 +154,16 @@
 		}
 		
 		if (_fadeFrames > 0) {
-			// Min caps the last block so the gain lands on the target: with 100 frames left and a
-			// 256-frame block, only 100 steps are added. The count then goes negative, which
-			// isChangingGain treats as finished.
-			_gain += System.Math.Min (numSignals, _fadeFrames) * _gainStep;
-			_fadeFrames -= numSignals;
+			if (numSignals < _fadeFrames) {
+				_gain += numSignals * _gainStep;
+				_fadeFrames -= numSignals;
+			} else {
+				// The fade ends within this block, as with 100 frames left and a 256-frame block.
+				// Taking the target itself keeps rounding in the steps out of the final gain.
+				_gain = _targetGain;
+				_gainStep = 0;
+				_fadeFrames = 0;
+			}
 		}
 	}
 
